The buffer and streaming tests pin the scan layout for a single channel set. The stream test uses four channels in a 170-slot ring, and the parser test uses two channels. 170 is a whole number of 5-value scans, so no data scan is ever split across the ring's end, even though the GPS ring already splits its 6-value fixes. Nothing covers other channel sets, a different naming order, or a second channel file replacing the first.

The tests should check the layout for several channel sets and ring sizes, including scans that straddle the end. They should also check that a later setup fully replaces an earlier one, both on the server and in the stream.

Today the two tests that look at streamed values each hard-code the row layout they expect. StreamFillsTheBufferRoundItsEndUntilTheStop slices the buffer into rows of 5. It checks row[1] and row[2] against IWSVolts of IWSValue(0, scan) and IWSValue(1, scan), row[3] against scan and row[4] against 2000 + scan. GetStreamingDataParsesOneDataMessage does the same by hand for rows of 3: IWS02 first, then 1000 + scan for AI1. Each of these checks only its own channel set. Each new set would need another hand-written loop with its own offsets, which is why nothing else is covered.

The gap that matters most is the ring size. The stream test calls Connect(170) with 5 values per scan, and 170 is exactly 34 scans. Every wrap in ReadBuffer therefore lands on a scan boundary, and the case where a scan's time sits in slot 169 and its channel values sit in slots 0 onward is never exercised. The GPS test already runs 6-value fixes through a 50-slot ring, so split records are expected to work there. The data ring deserves the same check.

The naming order is only pinned twice. The test comments say spin amp channels go ahead of analog ones whatever order Setup names them in. Within each kind, they go in the server's channel order: AI0 before AI2 and IWS01 before IWS02. That rule is the real contract, and I want to state it once and run it against several sets.

My plan is to make the expected layout computable rather than written out. I add a static ExpectedValue(name, scan) next to IWSVolts. It reads the index from the name. For an IWS channel it returns IWSVolts(DataServer.IWSValue(n − 1, scan)), since IWS01 maps to index 0 and IWS02 to index 1 as the existing assertions show. For an analog channel it returns n * 1000 + scan, which matches AI0 giving scan, AI1 giving 1000 + scan and AI2 giving 2000 + scan in the present tests. I keep the test data to AI0–AI2 and IWS01–IWS03. IWS03 probably maps to IWSValue(2, scan) by the same rule. AI3 would rest on an extrapolation nothing here confirms, so I leave it out.

An instance helper, StreamOrder(names), sorts the names into streaming order. The key is IWS before analog, then each name's index in the server's flattened channel list, taken from _server.Groups.SelectMany(g => g.Channels). That is the same flattening SetupUpdateEnablesTheChannelsOfTheFile already uses, so the order comes from the server itself and not from a list I would have to keep in step by hand.

A static AssertScans(values, order) then walks every whole scan. The width is order.Count + 1. For each scan it asserts the time with the existing InRange 0–86400 check, and each channel against ExpectedValue. I must not loosen anything the present tests check. The spin amp volts are compared to 5 decimal places, as now. The analog values are compared exactly, as Assert.Equal(scan, row[3]) does now, so the helper branches on the IWS prefix instead of using the precision overload for both.

Next I route the two existing tests through these helpers without weakening them. In the stream test, StreamOrder of AI0, AI2, IWS01, IWS02 is asserted to equal IWS01, IWS02, AI0, AI2. That both pins the helper against the old hand-written layout and keeps the layout explicit. AssertScans then covers values.Count / 5 scans, as the old loop did. In the parser test I assert that the order of AI1 and IWS02 is IWS02 then AI1, and pass the values through Select(v => (double)v).ToList(). Then the helper takes them whether GetStreamingData hands back floats or doubles. The existing Length 30 check stays, so AssertScans still covers exactly the 10 scans the old loop did. I move the IWS02-before-AI1 comment up to the new order assertion so it stays true.

The new data-ring coverage is a theory. The channel set is one comma-separated string, because an InlineData with a lone string[] argument would be spread into separate arguments and break the binding. The ring length is the second argument. The cases are:
- AI0, AI2, IWS01, IWS02 at 173, which is the existing set but no longer a multiple of 5;
- the same set named as IWS02, AI2, AI0, IWS01 at 170, to show naming order does not matter;
- AI1 alone at 101, with scans of 2;
- IWS03 and IWS01 at 101, which must come out as IWS01 then IWS03;
- AI2, IWS02, AI1 at 170, which is 42 and a half scans of 4.

The wanted count is (2 * length / width + 1) * width: always whole scans and always more than twice the ring. For 173 and width 5 that is (346 / 5 + 1) * 5 = (69 + 1) * 5 = 350 values. With 173 slots, the 35th scan starts at slot 170, and its last two channels land in slots 0 and 1 after the wrap. Under the present tests that split never happens. Under the theory, AssertScans must still read row 34's AI0 as 34 and AI2 as 2034, which only holds if the modulo in ReadBuffer and Holdings' writer agree on the split. For 101 and width 2, wanted is (101 + 1) * 2 = 204, and scan 50's AI1 value sits in slot 0 of the second lap.

The theory also asserts _server.Streaming is false after the stop and values.Count is at least wanted, as the fixed test does. It adds a check that CommandsToServer.Current.NumberChannelsStreaming equals the number of names. That count is what sets the width, so a mismatch there would otherwise surface only as confusing value failures.

For the parser I add a theory that sends the start command directly, consumes the reply, and parses one message for AI0, AI2, IWS01, IWS02, then for IWS03 and AI1, then for AI2 alone. It asserts the length is 10 * (names + 1); the 10 follows from the ScansPerStream of 10 asserted elsewhere. It checks the scans through AssertScans with StreamOrder, then drains until the stop reply as the existing test does. That keeps the static stream clean for the next test.

The last gap is repeated setup. Nothing shows that a second verified file disables the channels of the first rather than adding to them. One fact runs Setup twice, first with AI1 and IWS03, then with AI0, AI2 and IWS02. It expects the enabled channels in server order to be exactly AI0, AI2, IWS02 and NumberChannelsStreaming to be 3. A second fact does the same through the stream: AI1 and IWS03, then AI2 and IWS01. It reads at least 60 values from a 1000-slot buffer and checks rows of IWS01 then AI2. If the earlier channels leaked through, the rows would be 5 wide and the AI2 values would land in the wrong slots. I pass the literal 1000 to ReadBuffer rather than _dataLength, since Holdings receives that field by ref and I would rather not depend on what it leaves there.

I considered adding a restart case with stop and then start again. Values left in the ring between the last poll and the stop would be read first on the second pass and shift the scan numbering, so any value check there would test leftovers rather than layout. I leave it out rather than assert something loose.

Nothing outside the test file changes, and no check is dropped. Every old assertion either stays or is now made by the helper at the same precision over the same scans.

@@ -67,11 +67,32 @@
             Assert.Equal(0, Holdings.niSetupUpdate_(file));
         }
 
+        /// <summary>
+        /// The order the channels stream in: spin amp channels ahead of analog ones, each kind in
+        /// the server's channel order, whatever the order they were named in.
+        /// </summary>
+        private string[] StreamOrder(IEnumerable<string> names)
+        {
+            var server = _server.Groups.SelectMany(g => g.Channels).Select(c => c.Name).ToList();
+            return names.OrderBy(name => name.StartsWith("IWS") ? 0 : 1).ThenBy(name => server.IndexOf(name)).ToArray();
+        }
+
         private static float IWSVolts(ushort word)
         {
             // Reads the word as signed 16-bit, negates it and scales it to ±5 V: 16384 gives -2.5
             // and 0x8000 gives +5.0.
             return Convert.ToSingle(-(word < 32768 ? word : word - 65536) * 10 / Math.Pow(2, 16));
+        }
+
+        /// <summary>
+        /// The value the stand-in streams for a channel in a given scan: AIn counts up from
+        /// n * 1000, and IWS0n is the spin amp word of index n − 1 in volts.
+        /// </summary>
+        private static double ExpectedValue(string name, int scan)
+        {
+            if (name.StartsWith("IWS"))
+                return IWSVolts(DataServer.IWSValue(int.Parse(name.Substring(3)) - 1, scan));
+            return int.Parse(name.Substring(2)) * 1000 + scan;
         }
 
         /// <summary>
@@ -104,6 +125,27 @@
             return values;
         }
 
+        // Checks every whole scan of the values: the time first, then one value per channel in streaming order
+        private static void AssertScans(IList<double> values, IList<string> order)
+        {
+            int width = order.Count + 1;
+            for (int scan = 0; scan < values.Count / width; scan++)
+            {
+                // Time is in seconds of the day, so it lies between 0 and 86400.
+                Assert.InRange(values[scan * width], 0, 86400);
+                for (int channel = 0; channel < order.Count; channel++)
+                {
+                    double actual = values[scan * width + 1 + channel];
+                    // The volts go through float scaling, so they match to 5 places; the analog
+                    // counts match exactly.
+                    if (order[channel].StartsWith("IWS"))
+                        Assert.Equal(ExpectedValue(order[channel], scan), actual, 5);
+                    else
+                        Assert.Equal(ExpectedValue(order[channel], scan), actual);
+                }
+            }
+        }
+
         [Fact]
         public void ConnectVerifiesTheServerAndStopsAnAcquisitionLeftRunning()
         {
@@ -173,6 +215,20 @@
         }
 
         [Fact]
+        public void SetupUpdateAgainReplacesTheChannelsOfTheEarlierFile()
+        {
+            Connect();
+            Setup("AI1", "IWS03");
+
+            // The second file names none of the first file's channels, so both must be disabled.
+            Setup("AI0", "AI2", "IWS02");
+
+            var enabled = _server.Groups.SelectMany(g => g.Channels).Where(c => c.IsEnabled).Select(c => c.Name);
+            Assert.Equal(new[] { "AI0", "AI2", "IWS02" }, enabled);
+            Assert.Equal(3, CommandsToServer.Current.NumberChannelsStreaming);
+        }
+
+        [Fact]
         public void StreamFillsTheBufferRoundItsEndUntilTheStop()
         {
             // 400 wanted values are more than twice the 170 slots, so the reads must wrap round
@@ -191,18 +247,59 @@
             // At least, since the last poll can overshoot the count.
             Assert.True(values.Count >= 400);
             // Each scan: time, the spin amp channels, then the analog ones
-            for (int scan = 0; scan < values.Count / 5; scan++)
-            {
-                var row = values.Skip(scan * 5).Take(5).ToArray();
-                // Time is in seconds of the day, so it lies between 0 and 86400.
-                Assert.InRange(row[0], 0, 86400);
-                Assert.Equal(IWSVolts(DataServer.IWSValue(0, scan)), row[1], 5);
-                Assert.Equal(IWSVolts(DataServer.IWSValue(1, scan)), row[2], 5);
-                Assert.Equal(scan, row[3]);
-                Assert.Equal(2000 + scan, row[4]);
-            }
+            var order = StreamOrder(new[] { "AI0", "AI2", "IWS01", "IWS02" });
+            Assert.Equal(new[] { "IWS01", "IWS02", "AI0", "AI2" }, order);
+            AssertScans(values, order);
             // The next command gets its own reply
             Assert.True(CommandsToServer.RequestServerStatusCommand(CommandsToServer.CRIOStream, CommandsToServer.TransmissionCount++).Acquiring);
+        }
+
+        [Theory]
+        // The channels come as one string, since a lone array would be spread into arguments.
+        // 173 and 101 are not whole numbers of scans, so some scans are split across the ring's
+        // end.
+        [InlineData("AI0,AI2,IWS01,IWS02", 173)]
+        [InlineData("IWS02,AI2,AI0,IWS01", 170)]
+        [InlineData("AI1", 101)]
+        [InlineData("IWS03,IWS01", 101)]
+        [InlineData("AI2,IWS02,AI1", 170)]
+        public void StreamKeepsTheLayoutOfAnyChannelSet(string channels, int length)
+        {
+            var names = channels.Split(',');
+            Connect(length);
+            Setup(names);
+            var order = StreamOrder(names);
+            int width = names.Length + 1;
+            // More than twice the ring, in whole scans, so the reads wrap round its end twice.
+            int wanted = (2 * length / width + 1) * width;
+
+            Assert.Equal(0, Holdings.niStartAcquisition_());
+            var values = ReadBuffer(Holdings.niBufLevelData_, Holdings.niReleaseData_,
+                index => Marshal.PtrToStructure<float>(new IntPtr(_dataBuffer + index * 4)), length, wanted);
+            Assert.Equal(0, Holdings.niStopAcquisition_(false));
+
+            Assert.False(_server.Streaming);
+            Assert.True(values.Count >= wanted);
+            // The streaming count sets the width of every scan.
+            Assert.Equal(names.Length, CommandsToServer.Current.NumberChannelsStreaming);
+            AssertScans(values, order);
+        }
+
+        [Fact]
+        public void StreamFollowsTheLatestSetup()
+        {
+            Connect();
+            Setup("AI1", "IWS03");
+            // The second file replaces the first, so the stream carries only these two channels.
+            Setup("AI2", "IWS01");
+
+            Assert.Equal(0, Holdings.niStartAcquisition_());
+            var values = ReadBuffer(Holdings.niBufLevelData_, Holdings.niReleaseData_,
+                index => Marshal.PtrToStructure<float>(new IntPtr(_dataBuffer + index * 4)), 1000, 60);
+            Assert.Equal(0, Holdings.niStopAcquisition_(false));
+
+            Assert.True(values.Count >= 60);
+            AssertScans(values, new[] { "IWS01", "AI2" });
         }
 
         [Fact]
@@ -344,16 +441,40 @@
 
             // 10 scans of time plus 2 channels give 30 values.
             Assert.Equal(30, values.Length);
-            for (int scan = 0; scan < 10; scan++)
-            {
-                Assert.InRange(values[scan * 3], 0, 86400);
-                // IWS02 comes before AI1 although Setup named AI1 first: spin amp channels always
-                // go ahead of analog ones.
-                Assert.Equal(IWSVolts(DataServer.IWSValue(1, scan)), values[scan * 3 + 1], 5);
-                Assert.Equal(1000 + scan, values[scan * 3 + 2]);
-            }
+            // IWS02 comes before AI1 although Setup named AI1 first: spin amp channels always go
+            // ahead of analog ones.
+            var order = StreamOrder(new[] { "AI1", "IWS02" });
+            Assert.Equal(new[] { "IWS02", "AI1" }, order);
+            AssertScans(values.Select(v => (double)v).ToList(), order);
             // Data messages already in flight come before the stop reply, so the loop reads until
             // the reply arrives.
+            CommandsToServer.StopStreamingCommand(stream, CommandsToServer.TransmissionCount++);
+            do { Communications.GetServerResponse(stream, out type, out time); }
+            while (type != (short)Communications.ServerMessage.ReplyCode);
+        }
+
+        [Theory]
+        [InlineData("AI0,AI2,IWS01,IWS02")]
+        [InlineData("IWS03,AI1")]
+        [InlineData("AI2")]
+        public void GetStreamingDataFollowsTheStreamingOrder(string channels)
+        {
+            var names = channels.Split(',');
+            Connect();
+            Setup(names);
+            var stream = CommandsToServer.CRIOStream;
+            CommandsToServer.StartStreamingCommand(stream, CommandsToServer.TransmissionCount++);
+            short type;
+            double time;
+            Communications.GetServerResponse(stream, out type, out time);
+            Assert.Equal((short)Communications.ServerMessage.ReplyCode, type);
+
+            DateTime trueStart;
+            var values = Communications.GetStreamingData(stream, names.Length, out trueStart);
+
+            // Each message holds 10 scans, each of the time plus one value per channel.
+            Assert.Equal(10 * (names.Length + 1), values.Length);
+            AssertScans(values.Select(v => (double)v).ToList(), StreamOrder(names));
             CommandsToServer.StopStreamingCommand(stream, CommandsToServer.TransmissionCount++);
             do { Communications.GetServerResponse(stream, out type, out time); }
             while (type != (short)Communications.ServerMessage.ReplyCode);
